The superscript layout always lifts the exponent by a fixed rule based only on the two boxes' heights. Markup that asks for a larger lift through the `superscriptshift` attribute on `msup` is silently ignored, so authors cannot raise an exponent that sits too low next to a tall or oddly shaped base. The attribute should be honoured as a minimum lift, in plain numbers, pixels or points. Markup without it, or with a value that cannot be read, should lay out exactly as it does today.

Today `OnInitData` parses the source, takes the child elements and builds the base at `this.Level` and the exponent at `this.Level + 1`. The root element's attributes are never looked at, so anything written on the `msup` tag itself is lost. `ArrangeOverride` then computes `offset = content2.ActualHeight - content1.ActualHeight * 0.6`, clamps it at zero, and uses it as the top margin of the base. The only inputs are the two measured heights, so nothing in the markup can change the result.

The margin logic suggests that both boxes start at the top of the control, which is probably how the XAML arranges them. The lift of the exponent is then the distance from the base's bottom edge to the superscript's bottom edge: `offset + baseHeight - supHeight`. Whenever the 0.6 rule is active, that lift equals 0.4 of the base height. A minimum lift `s` therefore requires `offset >= s + supHeight - baseHeight`. I take the larger of the two candidates and keep the existing clamp at zero. This keeps the current rule as the floor and lets the attribute only raise the exponent further. That matches the attribute's meaning as a minimum shift rather than an exact one.

I could turn the 0.6 factor into a public property instead. But that would not give authors a way to control the lift from the markup, and the markup and the level are the only things `SymbolFactory` passes into the constructor (`new MathSuperscript(source, lv)`). Reading the attribute where the source is already parsed fits the class's own job. The constructor signature stays as it is. I parse the root once and reuse it for the child elements, instead of parsing the source twice.

The value needs a small length parser. I accept a bare number or a number ending in `px` as device-independent pixels. I accept `pt` scaled by 96/72. Parsing uses `CultureInfo.InvariantCulture` so that a decimal point works whatever the machine's culture is, which needs a `System.Globalization` import. I ignore units that depend on font metrics, such as `em`. A missing attribute, an unreadable value, or a value that is zero or negative all leave the stored shift at 0. The arrange step only applies the extra term when that shift is above zero, so such markup behaves exactly as before.

The stored shift is an instance field with an initializer of 0. C# runs field initializers before the base constructor, so the field is valid even if `BaseControl` calls `OnInitData` from its own constructor, which is probably the case. Because `CenterLineHeight` is computed from `content1.Margin.Top`, the row's alignment line follows the base down automatically when the extra shift pushes it lower. Nothing else has to change for that. The comment in the arrange step describes only the 0.6 rule, so I extend it to mention the second candidate.

Take a 20-high superscript over a 30-high base. Today the offset is 20 − 18 = 2, and the lift is 2 + 30 − 20 = 12. With `superscriptshift="15px"` the second candidate is 15 + 20 − 30 = 5. That is larger than 2, so the offset becomes 5, the lift is 5 + 30 − 20 = 15, and the center line moves from 2 + 15 = 17 to 5 + 15 = 20. With `superscriptshift="10"` the candidate is 0, which is below 2, so the layout stays at offset 2. This shows the attribute never lowers the exponent.

Now take a tall base of 60 under the same 20-high superscript. Today's offset is 20 − 36 = −16, clamped to 0, for a lift of 40. `superscriptshift="12pt"` becomes 16 pixels, and the candidate 16 + 20 − 60 = −24 does not win, so nothing changes. A shift of 50 gives a candidate of 10, and the base drops by 10. Without the attribute, the candidate `0 + supHeight − baseHeight` is always below the 0.6 candidate for any positive base height, but I still guard it behind `superscriptShift > 0` so the default path is plainly untouched.

Tests should pin down four things. Markup without the attribute gives the same margins as now. A shift larger than the natural lift moves the base down by the computed amount. A smaller shift changes nothing. `px`, `pt`, bare numbers and decimal values parse correctly under a non-English culture, while `em`, garbage text and negative values are ignored.

@@ -5,6 +5,7 @@
  * the base rather than on the raised exponent.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,12 @@
     /// </summary>
     public partial class MathSuperscript : BaseControl
     {
+        /// <summary>
+        /// Minimum lift of the superscript above the base's bottom edge, in device-independent
+        /// pixels, read from the superscriptshift attribute. 0 means no minimum.
+        /// </summary>
+        private double superscriptShift = 0;
+
         public MathSuperscript(string source, int lv)
             : base(source, lv)
         {
@@ -27,8 +34,14 @@
         protected override void OnInitData()
         {
             base.OnInitData();
+            var root = XElement.Parse(this.Source);
+            // superscriptshift asks for a minimum lift of the superscript; unreadable or
+            // non-positive values are ignored.
+            var shiftAttribute = root.Attribute("superscriptshift");
+            double shift;
+            superscriptShift = shiftAttribute != null && TryParseLength(shiftAttribute.Value, out shift) && shift > 0 ? shift : 0;
             //字符串转为XML后获取到的所有节点
-            var ChildNodes = XElement.Parse(this.Source).Elements().ToList();
+            var ChildNodes = root.Elements().ToList();
 
             // Only markup with exactly two child elements is filled; any other count leaves both
             // slots empty.
@@ -59,7 +72,15 @@
                 // The base drops by however much the superscript's height exceeds 60% of the
                 // base's height. With a 20-high superscript and a 30-high base, the offset is 20 -
                 // 18 = 2; a taller base gives a negative value, which is clamped to 0.
+                // A superscriptshift raises the offset further when needed, so the superscript's
+                // bottom sits at least that far above the base's bottom: 15 with the heights
+                // above gives 15 + 20 - 30 = 5.
                 var offset = content2.ActualHeight - (content1.ActualHeight * 0.6);
+                var minimumOffset = superscriptShift + content2.ActualHeight - content1.ActualHeight;
+                if (superscriptShift > 0 && minimumOffset > offset)
+                {
+                    offset = minimumOffset;
+                }
                 offset = offset > 0 ? offset : 0;
                 content1.Margin = new Thickness(0, offset, 0, 0);
             }
@@ -67,5 +88,35 @@
             this.CenterLineHeight = content1.Margin.Top + content1.ActualHeight / 2;
             return size;
         }
+
+        /// <summary>
+        /// Parses a length such as "4", "4px" or "3pt" into device-independent pixels.
+        /// </summary>
+        private static bool TryParseLength(string text, out double length)
+        {
+            length = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            var value = text.Trim().ToLowerInvariant();
+            var scale = 1.0;
+            if (value.EndsWith("px"))
+            {
+                value = value.Substring(0, value.Length - 2);
+            }
+            else if (value.EndsWith("pt"))
+            {
+                value = value.Substring(0, value.Length - 2);
+                scale = 96.0 / 72.0;
+            }
+            double number;
+            if (!double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            length = number * scale;
+            return true;
+        }
     }
 }
